When a batch recipe update ends before every recipe has been reported, the user gets a general message and nothing is recorded. Nobody can tell afterwards how many recipes were missing, whether the run was paused or cancelled, or what the error report said. Recipes with an unexpected update type also pass without any sign.

The progress window should leave entries in the application's diagnostic output when a run is paused, resumed, cancelled or ended, with the recipe counts and elapsed time. It should also write one for each recipe of an unexpected type. What the user sees must stay the same.

The finished handler compares TotalRecipeCount with noRecipesProcessed and, if the difference is positive, shows the SOMETHING_HAPPENED message. That difference is the most useful fact about the failure, yet it is computed inside the condition and then dropped. Once the box is dismissed and the window closed, no record remains of how far the run got. A run that ends normally leaves no record either, so the two cannot be compared later.

The same silence covers the steps that lead up to an early end. A confirmed cancel goes straight to asking the worker to stop, and pausing or resuming only changes the running state, the button, the cursor and the mutex. In the per-recipe switch, an update type other than UNCHANGED, UPDATED or OBSOLETE raises no counter, so the three visible counts can add up to less than the processed count with no explanation.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I could put the numbers into the message box instead, but that changes what users see, goes through localized text and still leaves nothing behind. Trace calls only take effect when the TRACE constant is defined, so the build settings for release still have to be checked. Where the entries end up depends on the configured listeners, which is the right place for that decision.

The cancel, pause, resume and end entries all need the same figures, so one private method, DescribeProgress, builds them. It reports processed, total, the three counters and an "other" figure, which is the processed count minus those three. It also gives the elapsed time, formatted by MakeRunningTime. The batch progress window uses that method for its own labels, so I only call it and leave it alone. The elapsed time runs from timeAtLoopStart and therefore includes pauses; the pause and resume entries are what make a long figure understandable.

Take a total of 50 with 48 processed, of which 40 are updated, 6 unchanged and 2 obsolete, after 125 seconds. Today the difference is 2 and only the message appears. With the change, a warning comes first, saying that the run ended with 2 recipes not reported, then "48 of 50 recipes processed (40 updated, 6 unchanged, 2 obsolete, 0 other), elapsed 0:02:05." and the current error report. With 50 of 50 processed, today no message appears and nothing is recorded; afterwards there is an informational entry and still no message box.

Order matters in two places. The warning has to be written before the message box, because the box probably blocks until someone answers it, and an unattended machine would otherwise have no entry. The cancel entry has to carry its own counts, because closing the window probably unsubscribes the finished handler before the worker stops, so the final entry may never come. It also names the state, Run or Pause, which is why it is written before a paused state is turned back into Run. Its counts are those the form has handled so far, so results still queued for the UI thread are not included.

For the unexpected type, a default branch in the switch writes a warning with the recipe number, its path and the type. I pass the path as a format argument rather than joining it into the format string, so a brace in a recipe name cannot break formatting. No counter changes there and the code after the switch still runs. If such a type turns out to be common, there is one entry per recipe, which I accept because each one names a different recipe.

A test can attach a trace listener and pin down a short run, a complete run and a recipe with an undefined type. The short run should give one warning with the right missing count, and the complete run should give an informational entry only. The undefined type should give a warning and count as 1 under "other" in the closing entry. The condition for the message box should still be a difference greater than zero.

@@ -121,6 +121,13 @@
 				}
 				else
 				{
+					// The finished handler may be unsubscribed before the worker stops, so the
+					// progress is recorded here as well.
+					System.Diagnostics.Trace.TraceInformation(
+						"Batch recipe update cancelled by the user in state {0}. {1}",
+						this.runningState,
+						this.DescribeProgress());
+
 					// The worker is asked to cancel, and there is a short wait before the mutex is
 					// released or the form goes on closing. A paused state becomes Run once the mutex
 					// is released below, and the finished event later sets it to Stop.
@@ -192,11 +199,13 @@
 					this.Cursor = Cursors.Default;
 					// Takes the mutex. Recipe updating is halted at next check.
 					this.batchUpdaterController.BatchRecipeUpdater.SuspendMutex.WaitOne();
+					System.Diagnostics.Trace.TraceInformation("Batch recipe update paused. {0}", this.DescribeProgress());
 				}
 				else
 				{
 					this.runningState = RunningState.Run;
 					this.simpleButtonPauseResume.Text = lit.GetLiteral("PAUSE");
+					System.Diagnostics.Trace.TraceInformation("Batch recipe update resumed. {0}", this.DescribeProgress());
 					// Releases the mutex. Recipe updating resumed
 					this.batchUpdaterController.BatchRecipeUpdater.SuspendMutex.ReleaseMutex();
 					this.Cursor = Cursors.WaitCursor;
@@ -353,10 +362,42 @@
 
 			// A positive difference means the run ended before every recipe was reported. For
 			// example, a total of 50 with 48 processed gives 2 and shows the message.
-			if (this.batchUpdaterController.BatchRecipeUpdater.TotalRecipeCount - this.noRecipesProcessed > 0)
-			{
+			var noMissing = this.batchUpdaterController.BatchRecipeUpdater.TotalRecipeCount - this.noRecipesProcessed;
+			if (noMissing > 0)
+			{
+				// Written before the message box, so the entry exists even if nobody answers it.
+				System.Diagnostics.Trace.TraceWarning(
+					"Batch recipe update ended with {0} recipes not reported. {1} Error report: {2}",
+					noMissing,
+					this.DescribeProgress(),
+					this.batchUpdaterController.BatchRecipeUpdater.ErrorReport);
 				Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.Information("SOMETHING_HAPPENED");
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Batch recipe update finished. {0}", this.DescribeProgress());
+			}
+		}
+
+		/// <summary>
+		/// Describes how far the run has come, for the trace entries. The elapsed time includes
+		/// pauses. For example, "48 of 50 recipes processed (40 updated, 6 unchanged, 2 obsolete,
+		/// 0 other), elapsed 0:02:05."
+		/// </summary>
+		private string DescribeProgress()
+		{
+			var noRecipesOther = this.noRecipesProcessed - this.noRecipesUpdated - this.noRecipesUnchanged - this.noRecipesObsolete;
+			var totalSeconds = (int)((System.DateTime.Now.Ticks - this.timeAtLoopStart) / 10000 / 1000);
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} of {1} recipes processed ({2} updated, {3} unchanged, {4} obsolete, {5} other), elapsed {6}.",
+				this.noRecipesProcessed,
+				this.batchUpdaterController.BatchRecipeUpdater.TotalRecipeCount,
+				this.noRecipesUpdated,
+				this.noRecipesUnchanged,
+				this.noRecipesObsolete,
+				noRecipesOther,
+				MakeRunningTime(totalSeconds));
 		}
 
 		/// <summary>
@@ -414,6 +455,14 @@
 					case Selratia.BusinessLayer.BatchRecipeUpdater.UPDATE_TYPE.OBSOLETE:
 						this.noRecipesObsolete++;
 						this.labelRecipesObsolete.Text = this.noRecipesObsolete.ToString();
+						break;
+
+					default:
+						System.Diagnostics.Trace.TraceWarning(
+							"Recipe {0} ({1}) has the unexpected update type {2}.",
+							this.noRecipesProcessed,
+							updateResult.RecipePathAndName,
+							updateResult.UpdateType);
 						break;
 				}
 
